Collection support for delegate-bound state is all or nothing per operation. An integrator who maps only the member enumeration still gets a missing-mapping error when the engine asks for the count or for one member, although the mapped delegate already holds the answer. Listing members and clearing have the same gap. Count, single member, member list and clear should work whenever the other mapped operations are enough to produce them. If they are not, the error must still name the operation requested. An index outside the collection should be reported as out of range. Mapped operations, and add, remove, set and reorder, must behave as today.

Each collection method in this class, except LogicalAddCollectionMember and LogicalClearCollectionMembers, which always throw, passes the wrapped Value to _dataTypeSettings together with a fallback lambda. The settings probably run the integrator's delegate when one is mapped and call the fallback when none is. Today every one of those fallbacks does the same thing: it throws StateNoDelegateMapping with the name of the operation. So each operation stands alone, and the class never considers that one mapped delegate may already answer the question put to another.

That is stricter than it needs to be. Take settings that map only GetCollectionMembers, over a value whose members are "a", "b" and "c". GetCollectionCount reaches its fallback and throws for "GetCollectionCount", and GetCollectionMember(1) throws for "GetCollectionMember". Yet the enumeration is right there: the count is 3 and the member at index 1 is "b". The integrator has to write two more delegates that only repeat the first.

The fallback parameter is the natural place to fix this. It is already the hook for the unmapped case, so a mapped delegate keeps its priority and nothing changes for settings that map everything. I don't need to ask the settings what is mapped, and I don't need a new member on them. I only replace the throwing lambda with one that works the answer out, for the operations where that can be done safely.

Four operations qualify. Count can be found by enumerating the members. A single member can be found by walking the enumeration to its index. The member list can be built from the count and the indexed read. Clear can be done by removing every index. Between them these cover both natural shapes of integration, the one that exposes an enumeration and the one that exposes count plus index.

The danger is circularity. Count derives from members, and members derive from count. If the helpers called the public virtual methods, settings with neither mapped would bounce between the two until the stack ran out. So the helpers go straight to _dataTypeSettings, and the fallback they hand over at that second step throws. A derivation is therefore never built on a derivation that could lead back to it. Clear is the one that goes a step deeper, because its count may itself come from enumerating, but that chain ends there.

Going straight to the settings also keeps subclasses out of it. I know that the object and XML flavours of this class override several of these methods, the count among them, and a virtual call from a base helper would mix their behaviour into a derivation they were not written for. An override that supplies its own fallback is unaffected. Whether any override calls back into the base version of these four methods still has to be checked; if one does, it gains the derived answer in place of the exception.

The error text deserves care. When a derivation fails because its own source is unmapped, the exception should still name what the caller asked for. With nothing mapped at all, GetCollectionCount ends in StateNoDelegateMapping("GetCollectionCount") exactly as now, and not in a message about GetCollectionMembers, which the caller never invoked. Since counting serves both the count itself and the clear, that helper takes the operation name as an argument.

Building the member list should be eager. An iterator method would look tidy, but it would delay the missing-mapping exception from the call to the first MoveNext, perhaps far from the code that asked. Filling a List<object> keeps the failure at the call. It also gives the caller a snapshot, so removing from the wrapped collection while looping over that list does no harm. With count mapped to return 2 and the indexed read returning "x" and "y", GetCollectionMembers throws today and returns "x", "y" afterwards.

Clearing has to run from the last index to the first. Removing index 0 first would shift the rest down, and a rising loop would skip every other member and then run off the end. For a collection of three, the mapped remove sees 2, 1 and 0. The count is taken completely before the first removal, so no live enumeration is open while the collection shrinks. If remove is not mapped, the very first call throws and the collection is still untouched.

That last property is why I stop at clear among the writes. One could imagine a set made of clear plus repeated adds, or a remove made the same way. Both need two different write delegates, and if the second is missing the first has already destroyed data by the time the exception appears. Add has nothing to be built from at all. These three keep the throwing fallback, and a comment in AddCollectionMember records the reason so that nobody completes the set by reflex.

ReorderCollectionMembers stays as it is for a different reason. Its int[] newSortOrder could mean the old index that belongs at each position, or the new position of each old member, and nothing in the method settles which. Guessing would shuffle someone's data silently, whereas the present exception is at least honest. It would also need set, so it can wait until the meaning is pinned down.

There are a few edge cases. Walking the enumeration for an index that is negative or past the end finds nothing, and returning null would be indistinguishable from a null member, so it throws ArgumentOutOfRangeException carrying the index. With "a", "b", "c", index 3 fails that way. An empty collection needs no further delegate: a mapped count of 0 yields an empty list even without an indexed read, and clearing it does nothing even without a remove. I think that is right, because there is no work the missing delegate would have done.

Cost is the trade-off. Reading one member by walking is linear, so a loop over all indexes is quadratic when only the enumeration is mapped. That is acceptable where the alternative is an exception, and an integrator with large collections can map the indexed read, which then takes precedence. I don't keep the enumerated members between calls, because the wrapped object can change underneath and a stale count would be worse than a slow one.

Tests should pin both shapes: only the enumeration mapped, checking count 3, member 1 as "b" and index 3 as out of range; and count plus index mapped, checking the list and its order. Clear needs the recorded removal order 2, 1, 0, with the count mapped and with it enumerated. With nothing mapped, each of the four must name its own operation in the error. A last case should map an operation along with its possible sources and confirm that only the direct delegate runs. The header comment and the note in GetCollectionCount both say that every fallback throws, so they have to be corrected as well.

@@ -3,8 +3,11 @@
  * operations through a BoundStateDataTypeSettings instance instead of working on the object
  * itself. Getter and setter delegates come from BoundStateSettings. The Make methods throw a
  * binding error when none is registered, while TryMakeGetter returns false. Each collection call
- * hands the settings the wrapped Value and a fallback that throws StateNoDelegateMapping naming
- * the operation. The nested meta object supports dynamic member calls, and Expressions builds
+ * hands the settings the wrapped Value and a fallback for the case that it is not mapped. For
+ * count, single member, member list and clear, the fallback works the result out from the other
+ * mapped operations; for the rest it throws StateNoDelegateMapping. That error always names the
+ * operation the caller asked for, also when a derivation lacks a mapping it depends on.
+ * The nested meta object supports dynamic member calls, and Expressions builds
  * expression trees that read IBoundValue.Value.
  */
 using System;
@@ -143,13 +146,17 @@
 
 		public virtual int GetCollectionCount()
 		{
-			// The lambda is a fallback handed to the settings that throws StateNoDelegateMapping
-			// naming this operation; the same pattern repeats for each collection method below.
-			return _dataTypeSettings.GetCollectionCount(Value, _ => { throw IntegrationExceptionFactory.StateNoDelegateMapping("GetCollectionCount"); });
+			// The lambda is a fallback handed to the settings for when this operation is not mapped.
+			// Where other mapped operations can supply the result, as here, the fallback derives it;
+			// otherwise it throws StateNoDelegateMapping naming the operation.
+			return _dataTypeSettings.GetCollectionCount(Value, _ => CountByEnumerating("GetCollectionCount"));
 		}
 
 		public virtual void AddCollectionMember(object newMember)
 		{
+			// Add, remove and set are never derived. Add has no substitute, and rebuilding the
+			// collection for the other two takes two different write delegates, so a missing second
+			// one would surface only after the first had already changed the collection.
 			_dataTypeSettings.AddCollectionMember(Value, newMember, (ignore1, ignore2) => { throw IntegrationExceptionFactory.StateNoDelegateMapping("AddCollectionMember"); });
 		}
 
@@ -174,17 +181,17 @@
 
 		public virtual object GetCollectionMember(int index)
 		{
-			return _dataTypeSettings.GetCollectionMember(Value, index, (ignore1, ignore2) => { throw IntegrationExceptionFactory.StateNoDelegateMapping("GetCollectionMember"); });
+			return _dataTypeSettings.GetCollectionMember(Value, index, (ignore1, ignore2) => FindByEnumerating(index));
 		}
 
 		public virtual IEnumerable<object> GetCollectionMembers()
 		{
-			return _dataTypeSettings.GetCollectionMembers(Value, _ => { throw IntegrationExceptionFactory.StateNoDelegateMapping("GetCollectionMembers"); });
+			return _dataTypeSettings.GetCollectionMembers(Value, _ => CollectByIndex());
 		}
 
 		public virtual void ClearCollectionMembers()
 		{
-			_dataTypeSettings.ClearCollectionMembers(Value, _ => { throw IntegrationExceptionFactory.StateNoDelegateMapping("ClearCollectionMembers"); });
+			_dataTypeSettings.ClearCollectionMembers(Value, _ => RemoveFromEnd());
 		}
 
 		public virtual bool LogicalClearCollectionMembers()
@@ -195,6 +202,81 @@
 		public virtual void ReorderCollectionMembers(int[] newSortOrder)
 		{
 			_dataTypeSettings.ReorderCollectionMembers(Value, newSortOrder, (ignore1, ignore2) => { throw IntegrationExceptionFactory.StateNoDelegateMapping("ReorderCollectionMembers"); });
+		}
+
+		// The helpers below derive an unmapped collection operation from mapped ones. They call the
+		// settings directly rather than the virtual methods above: count and member list derive from
+		// each other, so going through the virtual methods would recurse without end when neither
+		// is mapped.
+
+		/// <summary>
+		/// Counts the members by walking the mapped enumeration. The operation is the one the caller
+		/// asked for, and is named in the error when the enumeration is not mapped either.
+		/// </summary>
+		private int CountByEnumerating(string operation)
+		{
+			IEnumerable<object> members = _dataTypeSettings.GetCollectionMembers(Value, _ => { throw IntegrationExceptionFactory.StateNoDelegateMapping(operation); });
+			int count = 0;
+
+			foreach (object ignored in members)
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Walks the mapped enumeration up to the index. An index that the enumeration does not
+		/// reach throws, because null may be a genuine member.
+		/// </summary>
+		private object FindByEnumerating(int index)
+		{
+			IEnumerable<object> members = _dataTypeSettings.GetCollectionMembers(Value, _ => { throw IntegrationExceptionFactory.StateNoDelegateMapping("GetCollectionMember"); });
+			int position = 0;
+
+			foreach (object member in members)
+			{
+				if (position == index)
+				{
+					return member;
+				}
+
+				position++;
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(index), index, "The index is outside the bounds of the bound collection.");
+		}
+
+		/// <summary>
+		/// Reads every member through the mapped count and indexed read. The list is filled before
+		/// returning, not lazily, so that a missing mapping surfaces at the call itself.
+		/// </summary>
+		private IEnumerable<object> CollectByIndex()
+		{
+			int count = _dataTypeSettings.GetCollectionCount(Value, _ => { throw IntegrationExceptionFactory.StateNoDelegateMapping("GetCollectionMembers"); });
+			List<object> members = new List<object>();
+
+			for (int index = 0; index < count; index++)
+			{
+				members.Add(_dataTypeSettings.GetCollectionMember(Value, index, (ignore1, ignore2) => { throw IntegrationExceptionFactory.StateNoDelegateMapping("GetCollectionMembers"); }));
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// Clears the collection through the mapped remove, last member first so that the indexes
+		/// still to be removed do not shift. The count may itself come from the enumeration.
+		/// </summary>
+		private void RemoveFromEnd()
+		{
+			int count = _dataTypeSettings.GetCollectionCount(Value, _ => CountByEnumerating("ClearCollectionMembers"));
+
+			for (int index = count - 1; index >= 0; index--)
+			{
+				_dataTypeSettings.RemoveCollectionMember(Value, index, (ignore1, ignore2) => { throw IntegrationExceptionFactory.StateNoDelegateMapping("ClearCollectionMembers"); });
+			}
 		}
 
 		/// <summary>
